When one of the startup steps fails (the IoC installs, the skin registration or the web configuration), the error that surfaces only says that a type initializer threw. The real cause is buried in an inner exception, and nothing says which step broke. A failed start should report in its top-level message which step failed and why, with the original exception still attached, so that deployment mistakes can be diagnosed quickly.

Those startup steps all sit in the static constructor of Startup, which runs because the start code creates an instance and throws it away. When anything in a static constructor throws, the runtime wraps it in a TypeInitializationException whose own message names the type and nothing else. Three quite different pieces of work run there: the IoC installs, SkinRegister and GalbeniaWebConfig.Init. A failure in any of them therefore looks the same from outside until someone opens the inner exception and reads its stack trace.

Two things are missing, and they belong in two places. The step name is known only inside the static constructor, so each step should run through a small helper that catches a failure and rethrows it with the step name and the original message. That alone is not enough, because the runtime still puts its generic wrapper around whatever the constructor throws. So the place that creates the Startup also has to catch TypeInitializationException and raise an InvalidOperationException that carries the inner message. I could move the work into an ordinary method instead, but the comment there relies on the runtime running the constructor at most once per application domain, and I want to keep that guarantee.

Suppose the skin registration throws an exception with the message "folder missing". Today the top-level message is the runtime's "The type initializer for ... threw an exception", with "folder missing" one level down. Afterwards it reads "Application startup failed. Startup step 'skin registration' failed: folder missing". If Init throws "bad setting" instead, the text names 'web configuration' and ends in "bad setting". When nothing throws, the same calls run in the same order, and Init still comes after the installs and the skin registration.

Passing the steps as delegates has a further benefit. If an assembly that the IoC installs need is absent, the load error can appear when the method using it is compiled, before a try block inside that same method is entered. With the call in its own lambda, that error arises when the helper invokes the step, so it gets the step name too. A failed static constructor is not run again in the same domain; the runtime throws the recorded failure again, so a later attempt to create a Startup there still gets the named step. I fall back to the TypeInitializationException itself in case it has no inner exception.

What a caller would notice is the type of the exception leaving the start code: InvalidOperationException instead of TypeInitializationException. Code that catches the latter by type is improbable, but it is worth a search. The old exception stays as the inner one, so the full chain and its stack traces survive. A test should make one step throw, then check that the outer message holds both the step name and the original text, that the original exception is still in the chain, and that later steps do not run.

@@ -38,7 +38,17 @@
             // The instance is thrown away, because creating it is what triggers the static
             // constructor. The runtime runs that constructor at most once per application domain,
             // so a second start in the same domain does not repeat the installs.
-            new Startup();
+            try
+            {
+                new Startup();
+            }
+            catch (TypeInitializationException ex)
+            {
+                // The runtime's own message only names the type, so the message of the failed
+                // step is brought to the top. The whole chain stays attached.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Application startup failed. " + cause.Message, ex);
+            }
         }
 
         /// <summary>
@@ -67,13 +77,29 @@
         static Startup()
         {
             //安装carpa框架
-            Galbenia.Dependency.IocManager.Instance.InstallGalbeniaWeb().InstallGalbeniaCacheService();
+            RunStep("IoC web and cache services",
+                () => Galbenia.Dependency.IocManager.Instance.InstallGalbeniaWeb().InstallGalbeniaCacheService());
             //配置系统皮肤
-            SkinRegister();
+            RunStep("skin registration", SkinRegister);
 
             // This call comes after the IoC installs and the skin registration, so it runs with
             // both already in place.
-            AppStart.Galbenia.GalbeniaWebConfig.Init();
+            RunStep("web configuration", () => AppStart.Galbenia.GalbeniaWebConfig.Init());
+        }
+
+        /// <summary>
+        /// 执行一个启动步骤，失败时在异常信息中指明步骤名称
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Startup step '" + name + "' failed: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// 保留非基础皮肤，比如非AC系统会加上对应的皮肤
